The pid-and-port parsing of netstat rows is written out twice in Computer, and the two copies disagree. GetNetstatOnce checks the field count and parses with TryParse, so it skips a bad row. GetMachinePorts indexes the columns directly and calls int.Parse, so one short or odd row throws out of the whole lookup and the caller loses every port. Both methods should read a row the same way: a malformed TCP or UDP row is skipped and the rest still count. Results for well-formed output must stay exactly as they are now.

There are two places that turn a netstat row into a pid and a local port. Both work on the same input. Each trimmed line that starts with TCP or UDP, ignoring case, has every run of whitespace replaced by a comma by the `\s+` regex and is then split on commas. Field 1 is the local address, and the port is the text after its last colon. The pid sits in field 4 for TCP rows and in field 3 for UDP rows, because UDP rows have no state column. After that the two methods behave differently.

GetMachinePorts is the strict one. It compares `arr[4]` or `arr[3]` with `pid.ToString()` and never checks the array length first. It then parses the port with `int.Parse`. Its own comment says that a row with too few fields or a non-numeric port throws out of the method, because nothing there is caught. So a single unexpected row turns a call that would return a list of ports into an exception, and the ports already collected are lost with it.

GetNetstatOnce is the lenient one. It requires at least 5 fields for TCP and 4 for UDP, uses `int.TryParse` for the pid, checks that a colon exists, and uses `int.TryParse` for the port. Any row that fails those checks is silently left out of `portMapping`. The TCP and UDP branches in that method are also near copies of each other, so every rule appears four times across the two methods. That is how the two methods drifted apart.

I think the lenient behaviour is the right one for both. A row netstat prints that cannot be read should not cost the caller every other port. The fix is to put the row-reading rules in one private static method that both callers use. It takes the already comma-joined row and returns `bool` with `out int pid` and `out int port`. I am calling it TryParseNetstatRow, and the name follows the Try pattern that GetNetstatOnce already uses inline. It decides the pid column from the prefix, 4 for TCP and 3 for UDP. It rejects the row when the array is not longer than that index. That is the same as "at least 5" for TCP and "at least 4" for UDP, so the current GetNetstatOnce thresholds carry over exactly. It then parses the pid and port with `int.TryParse`, splitting at the last colon so that "[::]:445" still gives 445.

I also thought about having GetMachinePorts call GetNetstatOnce and look up its pid in the mapping. That would remove even more duplication, but it would change failure behaviour in a way the task does not ask for. GetNetstatOnce catches everything and logs it, while GetMachinePorts currently lets a failure to start cmd.exe reach the caller. It would also build a mapping for every process only to read one entry from it. Sharing only the row parser keeps each method's process handling, and its handling of start and read failures, exactly as it is. Only the per-row parsing differs.

The helper checks the prefix itself and returns false for anything that is not a TCP or UDP row. That lets GetMachinePorts drop its own prefix branching. It can trim each line, collapse whitespace to commas, and pass everything to the parser. The header line "Proto Local Address …" and cmd's echoed prompt lines do not start with TCP or UDP, so the parser rejects them, just as the current branches ignore them. Running the regex on those lines first costs nothing that matters, and the output of the method does not change.

In GetNetstatOnce the two branches become one, joined by `||` on the two prefixes. The line is still reg-replaced and added to `connectionLines` before parsing. A malformed row therefore still shows up in the returned lines and is only missing from the mapping, which the current comment promises and which I keep. The code that creates a pid's list on first sight and appends later ports stays as it is, duplicates included, so `portMapping` is filled exactly as before.

One small difference is that GetMachinePorts now compares pids as integers rather than as strings. netstat prints pids as plain decimal numbers with no leading zeros, so `rowPid == pid` matches exactly the rows that `arr[4] == pid.ToString()` matched. A negative pid argument matched nothing before and matches nothing now. `int.TryParse` allows surrounding whitespace and a sign, but the columns come out of a `\s+`-to-comma replacement, so no field contains whitespace.

Take a well-formed TCP row, which becomes "TCP,0.0.0.0:135,0.0.0.0:0,LISTENING,1234". A call to GetMachinePorts(1234) adds 135 today and will still add 135. GetNetstatOnce maps 1234 to a list containing 135 today and will still do so. A UDP row "UDP,[::]:500,*:*,4321" gives 500 for pid 4321 in both methods, before and after. The last-colon split handles the bracketed IPv6 form in the shared code just as it did in each copy.

Now take a truncated row that becomes "TCP,0.0.0.0:135", only two fields. GetMachinePorts currently reads `arr[4]` and throws IndexOutOfRangeException, and the call fails with no ports returned. After the change the parser sees that 2 is not greater than 4, returns false, and the loop moves on. The caller gets every other port for that pid. GetNetstatOnce skips that row today and still skips it. A row whose local address ends in a non-numeric port behaves the same way: it throws a FormatException in GetMachinePorts today and is skipped afterwards.

On failure the helper sets both outputs to 0 before returning false, so callers never read a half-filled pid. Neither caller uses the outputs when the result is false anyway. The helper is private, so no public signature changes. GetMachinePorts still returns a `WindowsSystemPorts` whose `Ports` list starts empty and gets one entry per matching row. GetNetstatOnce still returns the same tuple shape.

Some comments become false and need rewriting. GetMachinePorts' note that a short row or a non-numeric port throws out of the method is no longer true. Its prompt-line remark has to say that the parser does the rejecting. GetNetstatOnce's notes about the length check and the "UDP row needs only four fields" remark move into the helper's summary, which now states the field rules for both protocols. The comment about repeated ports stays where each caller adds to its list. The IPv6 last-colon comment moves with the split into the helper.

GetProcessPorts also checks the TCP/UDP prefixes, but it returns raw comma-joined rows and never parses pids or ports, so it has nothing to share with the parser. I leave it and GetSystemInfo alone. Their cmd.exe handling is not part of this task.

A test of the helper should cover these cases. A TCP row with 5 fields gives the pid from field 4, and a UDP row with 4 fields gives the pid from field 3. Rows one field short of those counts return false. A non-TCP/UDP line such as the header returns false. "[::]:445" yields 445. A port like "abc" returns false. For GetMachinePorts, the test should confirm that a run containing one malformed row still returns the good ports instead of throwing, and that repeated rows still add a port more than once.

@@ -367,6 +367,52 @@
         }
 
         /// <summary>
+        /// Reads the pid and local port from one netstat row that has already been trimmed and
+        /// comma-joined. TCP rows carry the pid in field 4 and UDP rows, which have no state
+        /// column, in field 3. Returns false for any other line, for a row with too few fields
+        /// and for a non-numeric pid or port, so malformed rows are skipped instead of throwing.
+        /// </summary>
+        private static bool TryParseNetstatRow(string row, out int pid, out int port)
+        {
+            pid = 0;
+            port = 0;
+
+            int pidIndex;
+            if (row.StartsWith("TCP", StringComparison.OrdinalIgnoreCase))
+            {
+                pidIndex = 4;
+            }
+            else if (row.StartsWith("UDP", StringComparison.OrdinalIgnoreCase))
+            {
+                pidIndex = 3;
+            }
+            else
+            {
+                return false;
+            }
+
+            string[] arr = row.Split(',');
+            if (arr.Length <= pidIndex || !int.TryParse(arr[pidIndex], out pid))
+            {
+                pid = 0;
+                return false;
+            }
+
+            // Splitting at the last colon keeps IPv6 local addresses working:
+            // "[::]:445" yields 445.
+            string s = arr[1];
+            int index = s.LastIndexOf(':');
+            if (index < 0 || !int.TryParse(s.Substring(index + 1), out port))
+            {
+                pid = 0;
+                port = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 获取端口
         /// </summary>
         /// <param name="pid"></param>
@@ -399,39 +445,18 @@
                 string line = null;
                 while ((line = compiler.StandardOutput.ReadLine()) != null)
                 {
-                    line = line.Trim();
+                    line = reg.Replace(line.Trim(), ",");
                     // Only connection rows are parsed. The column header and cmd's echoed prompt
-                    // lines do not start with TCP or UDP.
-                    if (line.StartsWith("TCP", StringComparison.OrdinalIgnoreCase))
-                    {
-                        line = reg.Replace(line, ",");
-                        string[] arr = line.Split(',');
-                        // The pid is compared as a string and must match exactly. A row with too
-                        // few fields or a non-numeric port throws out of the method, since nothing
-                        // here is caught.
-                        if (arr[4] == pid.ToString())
-                        {
-                            string s = arr[1];
-                            // Splitting at the last colon keeps IPv6 local addresses working:
-                            // "[::]:445" yields 445.
-                            int index = s.LastIndexOf(':');
-                            int port = int.Parse(s.Substring(index + 1));
-                            // One entry is added per row, so a process with several connections on
-                            // one local port gets that port several times.
-                            windowsSystemPorts.Ports.Add(port);
-                        }
-                    }
-                    else if (line.StartsWith("UDP", StringComparison.OrdinalIgnoreCase))
-                    {
-                        line = reg.Replace(line, ",");
-                        string[] arr = line.Split(',');
-                        if (arr[3] == pid.ToString())
-                        {
-                            string s = arr[1];
-                            int index = s.LastIndexOf(':');
-                            int port = int.Parse(s.Substring(index + 1));
-                            windowsSystemPorts.Ports.Add(port);
-                        }
+                    // lines do not start with TCP or UDP, so the parser rejects them, and it also
+                    // skips rows with too few fields or a non-numeric pid or port instead of
+                    // throwing.
+                    int rowPid;
+                    int port;
+                    if (TryParseNetstatRow(line, out rowPid, out port) && rowPid == pid)
+                    {
+                        // One entry is added per row, so a process with several connections on
+                        // one local port gets that port several times.
+                        windowsSystemPorts.Ports.Add(port);
                     }
                 }
             }
@@ -725,66 +750,25 @@
                     while ((line = compiler.StandardOutput.ReadLine()) != null)
                     {
                         line = line.Trim();
-                        if (line.StartsWith("TCP", StringComparison.OrdinalIgnoreCase))
+                        if (line.StartsWith("TCP", StringComparison.OrdinalIgnoreCase) || line.StartsWith("UDP", StringComparison.OrdinalIgnoreCase))
                         {
                             line = reg.Replace(line, ",");
                             connectionLines.Add(line);
 
-                            string[] arr = line.Split(',');
-                            // The length check and the TryParse calls skip malformed rows instead
-                            // of throwing. Such a row is still kept in connectionLines, because it
-                            // was added before parsing.
-                            if (arr.Length >= 5)
+                            // TryParseNetstatRow skips malformed rows instead of throwing. Such a
+                            // row is still kept in connectionLines, because it was added before
+                            // parsing.
+                            int pid;
+                            int port;
+                            if (TryParseNetstatRow(line, out pid, out port))
                             {
-                                int pid;
-                                if (int.TryParse(arr[4], out pid))
+                                // A pid's list is created the first time it appears, and later
+                                // rows append to it, so ports can repeat within one list.
+                                if (!portMapping.ContainsKey(pid))
                                 {
-                                    string s = arr[1];
-                                    int index = s.LastIndexOf(':');
-                                    if (index >= 0)
-                                    {
-                                        int port;
-                                        if (int.TryParse(s.Substring(index + 1), out port))
-                                        {
-                                            // A pid's list is created the first time it appears,
-                                            // and later rows append to it, so ports can repeat
-                                            // within one list.
-                                            if (!portMapping.ContainsKey(pid))
-                                            {
-                                                portMapping[pid] = new List<int>();
-                                            }
-                                            portMapping[pid].Add(port);
-                                        }
-                                    }
+                                    portMapping[pid] = new List<int>();
                                 }
-                            }
-                        }
-                        else if (line.StartsWith("UDP", StringComparison.OrdinalIgnoreCase))
-                        {
-                            line = reg.Replace(line, ",");
-                            connectionLines.Add(line);
-                            string[] arr = line.Split(',');
-                            // A UDP row needs only four fields, with the pid at index 3.
-                            if (arr.Length >= 4)
-                            {
-                                int pid;
-                                if (int.TryParse(arr[3], out pid))
-                                {
-                                    string s = arr[1];
-                                    int index = s.LastIndexOf(':');
-                                    if (index >= 0)
-                                    {
-                                        int port;
-                                        if (int.TryParse(s.Substring(index + 1), out port))
-                                        {
-                                            if (!portMapping.ContainsKey(pid))
-                                            {
-                                                portMapping[pid] = new List<int>();
-                                            }
-                                            portMapping[pid].Add(port);
-                                        }
-                                    }
-                                }
+                                portMapping[pid].Add(port);
                             }
                         }
                     }
